Whenever build results are displayed from code, the build results window is brought to the front and also takes the keyboard focus. Someone typing in an editor loses the caret each time, even if the window is already open, and nothing turns this off. Please give users a setting in the options dialog with three choices: always take focus, take it only when the window was not already open, or never take it. The window must still be shown in every case. The default stays as today, and opening the window from its menu item always gives it focus.

GetBuildResultsWindow does two things at once. It hands back the build results window, and on the way it calls Show on the frame. Show makes the frame visible and also activates it, so the keyboard focus moves there. The method has no parameter, and it consults no preference before making that call.

That is fine when the user asks for the window, but this method is also the way other code reaches it. BuildUtil fetches the list view through BuildUIPackage.Instance.GetBuildResultsWindow().UserControl, so wanting the control is enough to activate the window. A person who has gone back to an editor while results are being fetched probably loses the caret when they arrive.

The shell interface already separates the two effects. IVsWindowFrame has ShowNoActivate beside Show, and it reveals the frame without giving it focus. So the window can keep its promise of being shown while the focus becomes a separate decision. What is missing is somewhere for the user to state a preference and a place that reads it.

A plain on/off switch is the first thing I consider, but it leaves out a sensible middle case. When the window is not open yet, moving focus into it is often what the user wants. When it has been docked at the bottom all morning, a refresh has no reason to grab the keyboard. I therefore want three values: Always, WhenOpened and Never. Always is the default, so nobody's window behaves differently until they choose otherwise.

I also think about giving GetBuildResultsWindow a boolean argument so that each caller decides. That puts the choice in the wrong hands, because the code asking for the control does not know how the user works. It would also need changes at the call sites before anyone benefited. Keeping the signature and reading the preference inside means existing calls compile and receive the same BuildToolWindow as before.

For storage, the natural fit is a DialogPage registered on the package with ProvideOptionPage. The package framework then provides the property grid, the loading and the saving, and GetDialogPage returns the page with its stored settings. An environment variable would need less code, but users would hardly find it and would have to restart to change it. The page appears under Builds, Build Results, and I leave automation support off because nothing here calls for it.

The decision goes into a small private method, TakesFocus, which receives the frame and returns a bool. A second private method, ShowBuildResultsFrame, picks Show or ShowNoActivate from that answer and passes the result through ErrorHandler.ThrowOnFailure in both branches. A failing HRESULT is therefore still raised as an exception and not swallowed, whichever way the frame is shown.

Order matters for WhenOpened. The frame has to be asked about its visibility before it is shown, since afterwards the answer is always yes. IsVisible returns S_OK for a visible frame and S_FALSE otherwise, so the test is a comparison with VSConstants.S_OK. I treat any other return value as not visible, which leads to activation, the familiar behaviour.

Take a user who picks WhenOpened and displays results twice with the window initially closed. Under the present lines both calls run Show, and the focus moves both times. Under the new ones, the first call sees IsVisible return S_FALSE, which is 1, so TakesFocus is true and Show runs. On the second call IsVisible returns S_OK, which is 0, so TakesFocus is false and ShowNoActivate runs, leaving the caret in the editor.

With Never, even that first call goes through ShowNoActivate: the window appears but the focus stays put. With Always, TakesFocus returns true without asking the frame anything, and the call made is the same Show as now. A stored number matching none of the three names would land in the default branch of the switch and also activate, so an odd value falls back to the current behaviour.

ShowToolWindow is deliberately left outside the setting. Its comment says it runs when the user clicks the menu item, and somebody who clicks that wants to be in the window. It keeps its direct call to Show, and I state this in its summary and beside the call, because otherwise the next reader may take the difference for an oversight and route it through the new helper. The summary of GetBuildResultsWindow also needs rewording so that it mentions the focus preference while keeping the promise of a shown window or an exception.

The new types are public because the page is created and inspected by the framework. The page gets its own Guid and is marked ComVisible, as the shell identifies option pages by GUID. The enum names end up in the user's saved settings, so they should be treated as fixed once released, and I say so in a comment. System.ComponentModel has to be imported for the property grid attributes. Deriving from DialogPage also needs the Windows Forms assembly referenced, which a package with tool windows probably has already, but that should be checked.

One thing I accept is that the page name and its descriptions are plain English literals, while the failure message in this method comes from BuildUIResources. Moving them to resources would require new entries there. It can follow later without affecting saved values, since those depend on the property and enum names and not on the displayed text.

A test should pin the decision with a fake frame that counts calls to Show and ShowNoActivate and returns a chosen value from IsVisible. Always must call Show for both visibility answers, Never must call ShowNoActivate for both, and WhenOpened must switch between them. A failing HRESULT from either call should still throw. By hand, I would check a window that is auto-hidden or sits behind another tab, because what IsVisible reports there settles how WhenOpened feels, and confirm that the menu item still takes focus with Never selected.

@@ -4,6 +4,7 @@
 	using System.Runtime.InteropServices;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
+	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Globalization;
     using System.Collections.Generic;
@@ -82,6 +83,10 @@
 	// In the Initialize method of this class we add a menu command that load the tool window.
 	[ProvideToolWindow(typeof(BuildToolWindow), Window="4a9b7e51-aa16-11d0-a8c5-00a0c921a4d2", Style=VsDockStyle.Tabbed, Transient=true)]
 
+	// This attribute adds the page to the options dialog on which the user chooses when the
+	// build results window takes the keyboard focus.
+	[ProvideOptionPage(typeof(BuildResultsOptionsPage), "Builds", "Build Results", 0, 0, false)]
+
 	// We define a GUID to uniquely identify this package.
 	// It's the same you've used in the .vsct files, but without braces and
 	// with the dash characters replaced by comma and beginning with "0x" for each group.
@@ -155,6 +160,8 @@
         /// This function is called when the user clicks the menu item that shows the 
         /// tool window. See the Initialize method to see how the menu item is associated to 
         /// this function using the OleMenuCommandService service and the MenuCommand class.
+        /// The user asked for the window here, so it always takes the keyboard focus, whatever is
+        /// chosen on the build results options page.
         /// </summary>
         private void ShowToolWindow(object sender, EventArgs e)
         {
@@ -169,12 +176,14 @@
                 throw new COMException(BuildUIResources.CanNotCreateWindow);
             }
             IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+            // Show also activates the frame. The focus option is left out on purpose.
             ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
 
         /// <summary>
-        /// Creates the build results window if needed and brings it to the front before returning
-        /// it. Callers get a shown window or an exception, never null.
+        /// Creates the build results window if needed and shows it before returning it. Callers get
+        /// a shown window or an exception, never null. Whether the window also takes the keyboard
+        /// focus is the user's choice on the build results options page; by default it does.
         /// </summary>
         public BuildToolWindow GetBuildResultsWindow()
         {
@@ -183,12 +192,54 @@
             if (window is BuildToolWindow && null != window.Frame)
             {
                 IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+                ShowBuildResultsFrame(windowFrame);
+                return (BuildToolWindow)window;
+            }
+            else
+            {
+                throw new COMException(BuildUIResources.CanNotCreateWindow);
+            }
+        }
+
+        /// <summary>
+        /// Shows the frame of the build results window, and activates it only when the user's focus
+        /// option asks for that. The frame is visible afterwards in either case.
+        /// </summary>
+        private void ShowBuildResultsFrame(IVsWindowFrame windowFrame)
+        {
+            // The decision may depend on whether the frame is visible already, so it has to be made
+            // before the frame is shown.
+            if (TakesFocus(windowFrame))
+            {
                 ErrorHandler.ThrowOnFailure(windowFrame.Show());
-                return (BuildToolWindow)window;
             }
             else
             {
-                throw new COMException(BuildUIResources.CanNotCreateWindow);
+                ErrorHandler.ThrowOnFailure(windowFrame.ShowNoActivate());
+            }
+        }
+
+        /// <summary>
+        /// Applies the focus option to the current state of the frame. True means that showing the
+        /// frame should also move the keyboard focus to it.
+        /// </summary>
+        private bool TakesFocus(IVsWindowFrame windowFrame)
+        {
+            BuildResultsOptionsPage options =
+                (BuildResultsOptionsPage)GetDialogPage(typeof(BuildResultsOptionsPage));
+
+            switch (options.WindowFocus)
+            {
+                case BuildResultsWindowFocus.Never:
+                    return false;
+
+                case BuildResultsWindowFocus.WhenOpened:
+                    // IsVisible answers S_OK for a visible frame and S_FALSE for a hidden one.
+                    return windowFrame.IsVisible() != VSConstants.S_OK;
+
+                default:
+                    // Always, and any stored value that is not one of the known choices.
+                    return true;
             }
         }
 
@@ -367,4 +418,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// The choices for when the build results window takes the keyboard focus as results are
+    /// displayed in it. The names are saved with the user's settings, so they must not be renamed.
+    /// </summary>
+    public enum BuildResultsWindowFocus
+    {
+        /// <summary>
+        /// The window takes the focus every time. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The window takes the focus only when it was not visible before.
+        /// </summary>
+        WhenOpened,
+
+        /// <summary>
+        /// The window is shown, but the focus stays where it is.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// The build results page of the options dialog. The base class shows the public properties in
+    /// a property grid, and loads and saves them with the user's settings.
+    /// </summary>
+    [Guid("7c1e0b52-93d4-4f0a-8a6e-2d5b9f417c38")]
+    [ComVisible(true)]
+    public class BuildResultsOptionsPage : DialogPage
+    {
+        private BuildResultsWindowFocus windowFocus = BuildResultsWindowFocus.Always;
+
+        /// <summary>
+        /// When the build results window takes the keyboard focus. Opening the window from its menu
+        /// item is not affected.
+        /// </summary>
+        [Category("Build Results Window")]
+        [DisplayName("Take keyboard focus")]
+        [Description("Always: every time results are displayed. WhenOpened: only if the window was not already open. Never: the window is shown, but the focus does not move.")]
+        [DefaultValue(BuildResultsWindowFocus.Always)]
+        public BuildResultsWindowFocus WindowFocus
+        {
+            get { return windowFocus; }
+            set { windowFocus = value; }
+        }
+    }
+
 }
